The template sort dialog works directly on the list its caller passes in, so reordering templates there can change the caller's list even if the user cancels. The caller's list should keep its order whatever happens in the dialog, with a new order arriving only through the dialog result.

ShowTemplateTypeSort hands the templates reference straight to TemplateTypeSortViewModel.Show. The order of that list is exactly what the user changes in this dialog, so caller and dialog share the one object being edited. If the view model moves entries within the list it receives, which is probably how it works but still has to be checked, the caller's order changes while the dialog is open and stays changed after a cancel. The method returns a DialogResult holding a list, so the caller already has a proper channel for an accepted order.

I give the dialog its own List built from the caller's. Doing this here covers everyone who opens the dialog through IOfferDialogs, which is how the container registers the class, and it leaves the signature alone. Asking each caller to copy first would be easy to forget. The offerTypes list stays as it is, because it accompanies the sort and is not the thing being sorted.

Take a caller holding A, B, C whose user drags C to the top and then cancels. Under the present lines, an in-place move leaves the caller with C, A, B. Under the new lines only the working list becomes C, A, B and the caller still has A, B, C. The List constructor throws on null, so I pass null on as null; such a call reaches Show with the same argument as today. An empty list simply yields another empty one.

The copy is shallow: both lists hold the same TemplateType instances, so matching by reference still works, but a property the dialog writes on an entry would still reach the caller. A caller that ignores the result and relies on its own list being reordered would stop seeing the new order, so that needs a check. A test should pin down that the passed list keeps its order after the dialog reorders its entries, and that an accepted result carries the new order.

@@ -4,7 +4,9 @@
  * constructor are kept for the object's lifetime and handed on per call. Most detail editors get
  * the event aggregator and window manager, contract creation gets the window manager and token
  * manager, and the void, contract detail and sort dialogs get only the window manager. No dialog
- * state is kept here, so calls are independent and can come in any order.
+ * state is kept here, so calls are independent and can come in any order. Input is passed on as
+ * given, except that the sort dialog gets its own copy of the template list: the order of that
+ * list is what the user changes there, and a cancelled sort must not reach the caller's list.
  */
 using Authentication;
 using Caliburn.Micro;
@@ -124,13 +126,23 @@
             return viewModel.Show(value, offerTypes, telerikTheme, title);
         }
 
+        /// <summary>
+        /// Lets the user sort a copy of the given list. The passed list keeps its order whatever
+        /// the user does, so a new order has to be taken from the result.
+        /// </summary>
         public DialogResult<List<TemplateType>> ShowTemplateTypeSort(List<TemplateType> templates, List<OfferType> offerTypes, Theme telerikTheme, string title)
         {
             // Works on a whole list of templates, and its result holds a list rather than a single
             // record.
             TemplateTypeSortViewModel viewModel = new TemplateTypeSortViewModel(windowManager);
 
-            return viewModel.Show(templates, offerTypes, title, telerikTheme);
+            // Only the list is copied; its entries are still the caller's TemplateType instances.
+            // A null list is passed on as null.
+            List<TemplateType> workingList = templates == null
+                ? null
+                : new List<TemplateType>(templates);
+
+            return viewModel.Show(workingList, offerTypes, title, telerikTheme);
         }
 
         public DialogResult<EmployeeSigner> ShowEmployeeSignerDetail(EmployeeSigner value, List<EmployeeService.Contracts.DTOs.EmployeeSimpleDTO> employees, Theme telerikTheme, string title)
